When the printer has no value for a function, the B431 reader still registers a counter for it. A negative error reading goes straight into the Color, Mono and Total figures, so fax or email counters can show negative pages and the duplex sum comes out too low. From raw colour through duplex, please register a counter only when the printer reports at least one usable reading for it. Count an unusable reading as zero when others are usable. Real zero readings must still be registered, in the same order. The general and raw black counters stay as they are.

Every counter from raw colour to fax out is built the same way today: one SNMP read goes into Color, another into Mono, Total is their sum, and the counter is handed to Statistic.AddCounter whatever the readings were. Nothing asks whether the printer really had a value for that function. The duplex counter does the same on a larger scale, adding six reads into Color and six into Mono before summing the two.

The comment above the duplex Total already admits the weakness: a negative error reading would lower the sum. So a negative value is how a failed or missing read probably arrives here, and the arithmetic treats it as if it were a page count. A page count cannot be below zero, so the sign alone is enough to tell the two apart, and I do not need to know which negative number is used.

Take the fax in row on a printer that has no fax and answers both reads with -1. Under the present lines Color is -1, Mono is -1, Total is -2, and the counter is registered as if it meant something. Under the new lines both values are negative, so the counter is not registered. Whoever consumes the statistics then sees no fax figure, which is the honest answer.

The mixed case matters just as much. Say the raw colour row gives -1 for colour and 880 for mono. Today Total becomes 879 and Color stays at -1. With the new behaviour Color becomes 0, Mono stays 880 and Total is 880. Dropping the counter here would throw away a good mono count, so I only leave one out when both sides are unusable. The ordinary example of 120 colour and 880 mono still gives 1000.

Zero needs care. A function that exists but has never been used probably reads 0, and that is information: the printer reports it and nobody has printed through it. The test is therefore strictly below zero. A counter with 0 and 0 is still registered with a Total of 0, exactly as it is now, and only negative readings change the outcome.

Duplex cannot be handled by checking its finished sums, because one bad row is already mixed in by then. Suppose the mono rows read 10, -1, 5, -1, 2 and -1. The present chain of additions yields 14, although the usable rows hold 17 pages. If all six colour rows read -1, Color ends at -6 and Total at 8. The filter has to sit on each row, so I move the summing into SumDuplexPages, which takes the column and skips negative rows. For this printer it gives 17 mono, the colour side counts as 0, and Total is 17.

That method also has to say when none of its rows were usable. Starting the sum at 0 would make a printer without any duplex data look like one with zero duplex pages. I start it at -1 and let the first usable reading replace that value instead of being added to it. The result then follows the same convention as a single read, and the duplex counter can go through the same registration rule as the others. Six rows of 0 give 0, not -1, so a real zero survives.

The rule for a pair of readings goes into one private method, AddReportedCounter, which looks at Color and Mono, replaces a lone negative with zero, computes Total and registers the counter. The alternative is to write the check next to each of the seven counters, but that is the same decision repeated seven times, and the next person to adjust it would have to find them all. I leave the reads for the individual functions where they are, since the column and row next to each counter type is the most useful thing to see there.

I also consider clamping every reading to zero as it arrives. It is shorter and it repairs the sums, but it loses the difference between a function that was never used and one the printer does not report. The fax in example would turn into a counter with a Total of 0, still claiming that the function exists. Keeping the sign until registration is what makes leaving the counter out possible.

What a consumer notices is that some counter types may be absent for a device, where today they are always handed over unless a read throws. That is the purpose, but it is still worth checking that whatever reads these statistics copes with a missing type. The program constructs this reader with only the printer device, and that keeps working because the constructor is not involved. The order is kept too: each counter is still registered at its old position, and duplex reads its colour rows and then its mono rows, as before. An exception from a read is not caught by the new methods, so it still leaves the load method.

Two comments need to follow the behaviour. The header says each counter is registered, which stops being true, and the summary of the load method should say when one is left out. The summary also makes clear that the rule begins at raw colour. General and raw black come first in the listed order and keep their present handling; leaving out a device's overall count is a bigger decision than leaving out a fax figure, so I do not fold it in here.

A test should replace the SNMP answers and pin down a handful of cases: both readings negative registers nothing, one negative registers the other side with a matching Total, and 0 with 0 is still registered. For duplex it should cover a mixture of good and bad rows, all twelve bad, and one column wholly bad while the other has values. A final case with every reading valid should confirm that the same counters arrive in the same order with the same totals as today.

@@ -1,6 +1,6 @@
 /*
  * Reads page counters over SNMP from a vendor table addressed by column and function row, builds
- * one Counter per page type and registers each with Statistic.AddCounter for the device. Supplies
+ * one Counter per page type and registers the reported ones with Statistic.AddCounter. Supplies
  * are first loaded by the base class into the device's SuppliesList, and then the black toner's
  * MaxCapacity is replaced with a value read from a vendor OID. The constructor must run first,
  * because both load methods read the printerDevice field it sets. Within LoadSuppliesList, the
@@ -31,7 +31,8 @@
         /// <summary>
         /// Counters are added in a fixed order: general, raw black, raw colour, feeder, email in,
         /// email out, fax in, fax out, duplex. Each one is added as soon as it is built, so earlier
-        /// counters stay registered even if a later read fails.
+        /// counters stay registered even if a later read fails. From raw colour on, a counter is
+        /// left out when the printer reports no usable reading for it.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -61,66 +62,87 @@
             // out), 9 (fax in) and 14 (fax out).
             counter6.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.4", this.printerDevice);
             counter6.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4", this.printerDevice);
-            // For example, a colour reading of 120 and a mono reading of 880 give a Total of 1000.
-            counter6.Total = counter6.Mono + counter6.Color;
-            Statistic.AddCounter(this.printerDevice, counter6);
+            AddReportedCounter(counter6);
 
             // FeederPages 
             dalvaLin.Monitor.Business.Counters.Counter counter7 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageStandard);
             // The feeder row is recorded under CounterType.PageStandard.
             counter7.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", this.printerDevice);
             counter7.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", this.printerDevice);
-            counter7.Total = counter7.Mono + counter7.Color;
-            Statistic.AddCounter(this.printerDevice, counter7);
+            AddReportedCounter(counter7);
             // EmailInPages
             dalvaLin.Monitor.Business.Counters.Counter counter8 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageEmailIn);
             counter8.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.2", this.printerDevice);
             counter8.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.2", this.printerDevice);
-            counter8.Total = counter8.Mono + counter8.Color;
-            Statistic.AddCounter(this.printerDevice, counter8);
+            AddReportedCounter(counter8);
             // EmailOutPages
             dalvaLin.Monitor.Business.Counters.Counter counter9 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageEmailOut);
             counter9.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.5", this.printerDevice);
             counter9.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.5", this.printerDevice);
-            counter9.Total = counter9.Mono + counter9.Color;
-            Statistic.AddCounter(this.printerDevice, counter9);
+            AddReportedCounter(counter9);
             // FaxInPages 
             dalvaLin.Monitor.Business.Counters.Counter counter10 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageFaxIn);
             counter10.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.9", this.printerDevice);
             counter10.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.9", this.printerDevice);
-            counter10.Total = counter10.Mono + counter10.Color;
-            Statistic.AddCounter(this.printerDevice, counter10);
+            AddReportedCounter(counter10);
             // FaxOutPages 
             dalvaLin.Monitor.Business.Counters.Counter counter11 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageFaxOut);
             counter11.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.14", this.printerDevice);
             counter11.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.14", this.printerDevice);
-            counter11.Total = counter11.Mono + counter11.Color;
-            Statistic.AddCounter(this.printerDevice, counter11);
+            AddReportedCounter(counter11);
             // Duplex Pages
             dalvaLin.Monitor.Business.Counters.Counter counter12 = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.PageDuplex);
             // Duplex colour is the sum of column 8 over function rows 2, 3, 4, 5, 9 and 14.
-            counter12.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2", this.printerDevice);
-            // Each line adds one row's column-8 value to the running sum, so dropping or
-            // reordering a row changes only that row's contribution.
-            counter12.Color = counter12.Color + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", this.printerDevice);
-            counter12.Color = counter12.Color + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4", this.printerDevice);
-            counter12.Color = counter12.Color + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5", this.printerDevice);
-            counter12.Color = counter12.Color + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9", this.printerDevice);
-            counter12.Color = counter12.Color + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14", this.printerDevice);
+            counter12.Color = SumDuplexPages(8);
             // Duplex mono is the sum of column 10 over the same six rows; for example, mono values
             // 10, 0, 5, 0, 2, 0 give 17.
-            counter12.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2", this.printerDevice);
-            counter12.Mono = counter12.Mono + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", this.printerDevice);
-            counter12.Mono = counter12.Mono + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4", this.printerDevice);
-            counter12.Mono = counter12.Mono + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5", this.printerDevice);
-            counter12.Mono = counter12.Mono + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9", this.printerDevice);
-            counter12.Mono = counter12.Mono + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14", this.printerDevice);
-            // As with every counter here, Total is simply Mono + Color; a negative error reading
-            // would lower the sum.
-            counter12.Total = counter12.Mono + counter12.Color;
+            counter12.Mono = SumDuplexPages(10);
             // The duplex counter is added last, after all twelve of its reads have finished.
-            Statistic.AddCounter(this.printerDevice, counter12);
+            AddReportedCounter(counter12);
         }       
+        /// <summary>
+        /// Registers a counter whose Color and Mono are already set. A negative value means the
+        /// printer gave no usable reading: it counts as zero, and when both are negative the
+        /// counter is not registered at all.
+        /// </summary>
+        private void AddReportedCounter(dalvaLin.Monitor.Business.Counters.Counter counter)
+        {
+            if (counter.Color < 0 && counter.Mono < 0)
+            {
+                return;
+            }
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+            // For example, a colour reading of 120 and a mono reading of 880 give a Total of 1000.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds up one duplex column over all function rows, skipping negative readings. Returns -1
+        /// when no row gave a usable reading.
+        /// </summary>
+        private int SumDuplexPages(int column)
+        {
+            int sum = -1;
+            foreach (int row in new int[] { 2, 3, 4, 5, 9, 14 })
+            {
+                int pages = SnmpHelpers.SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.{column}.{row}", this.printerDevice);
+                if (pages >= 0)
+                {
+                    // The first usable reading replaces the -1 instead of being added to it.
+                    sum = sum < 0 ? pages : sum + pages;
+                }
+            }
+            return sum;
+        }
+
         public override void LoadSuppliesList()
         {
             // The base class fills printerDevice.SuppliesList. The loop below only patches items
